When a bank's parameters hold an unusable number, the error text is only the runtime's general complaint about the input. This affects the lead times MIN_VORLAUFZEIT and MAX_VORLAUFZEIT, the PIN lengths PARAM_PINMIN and PARAM_PINMAX, and a hbciblz_ setting that redirects one bank code to another. Nobody can tell from it which entry to correct. The error should name the entry, where it belongs and the value found, and say whether that value is not a number or out of range. Valid values must read as before, and the kinds of exception must stay the same.

The numbers concerned here go straight from the configuration text into a conversion. MinVorlaufzeit and MaxVorlaufzeit are filled by Convert.ToUInt16 around IniReadValue in two places, PINmin and PINmax are filled the same way, and the hbciblz_ replacement goes through Convert.ToInt32. None of these lines adds anything to a failure, so the exception text is whatever the runtime says about a badly formed or oversized number.

That text is poor because the conversion only receives a string. By the time it fails, the section and key have already been used up by IniReadValue, and the conversion knows nothing about them. Two lead times are read on neighbouring lines, so even a stack trace that leads to the right method may leave it open which of the two keys is wrong. The values come from files and settings that somebody has to correct by hand, so the name of the entry is the most useful thing the message can carry.

For the four file values I want one private method, readNumber, which takes the bank code, the section and the key, reads the value and converts it. It is the one spot where all the facts for a good message are together. Repeating a try block at each of the six conversions would spread the same wording around, and the object initializer that fills PINmin and PINmax has no room for one anyway. The method returns ushort, which is what Convert.ToUInt16 returns, so the assignments keep the type they have now.

I considered TryParse, which getMaxSection probably already uses for version suffixes, since a failed parse there only means skipping a candidate. Here a failure has to stay a failure, and TryParse gives one false for both malformed text and a number that is too large. I would then have to work out the difference again to keep the exception types. Keeping Convert and catching what it throws leaves the accepted input exactly as it is, including its handling of surrounding spaces and of null, which it turns into 0.

The exception types matter because a caller may already catch FormatException or OverflowException; I have not established whether any does. I therefore catch each type and throw the same type with a better message, passing the first exception along as the inner one. The two cases also deserve different words: one says the value is not a whole number, the other that it is outside 0 to 65535. What a caller can notice is the new message and an inner exception that holds the runtime's own text.

Take a section named HICDNS5 for bank code 10020030 in which MIN_VORLAUFZEIT is "2 Tage". Today Convert.ToUInt16 throws a FormatException whose text mentions neither the section nor the key. With readNumber it is still a FormatException, but it reads: Bank parameters for 10020030: MIN_VORLAUFZEIT in section HICDNS5 has the value "2 Tage", which is not a whole number. If the value is "70000", the result is an OverflowException today and afterwards, and the new text says the value is not between 0 and 65535. A value of "2" gives 2 both times.

An empty value is probably the most common case, since a missing key most likely comes back as an empty string. Convert.ToUInt16 rejects it with a FormatException, and I keep that instead of inventing a default. The quotation marks in the message make the empty value recognisable. A negative number such as "-1" is an overflow for an unsigned type, which is why the wording gives both ends of the range and does not merely call the value too large.

The hbciblz_ setting needs its own handling, because it comes from the configuration service and not from a section of the bank's file. With code 100 and hbciblz_100 set to "abc", the conversion fails before the .hbp path is built. The assignment to blz never happens in that case, so blz still holds 100 inside the catch block and the message can name hbciblz_100 correctly. A replacement of "200" still sets blz to 200 and leads to the same path.

One limit is the bank code in the readNumber message. It is the code the caller passed in, and when a hbciblz_ redirect applies, the file carries the replacement number instead. I accept that: the requested code is the one the caller knows, and the redirect setting can be looked up from it. Reporting the resolved path would mean carrying it out of useIniFile alongside the helper, which is a larger change than better wording justifies.

A test should use a small parameter file and check that a malformed lead time gives a FormatException whose message contains the section, the key and the value, and that 70000 gives an OverflowException with the range. The same pair belongs on PARAM_PINMIN and PARAM_PINMAX, and a non-numeric redirect should name its setting. The limits 0 and 65535 should still be read without error. I would check the message for those parts and not for the whole sentence, so that later wording changes stay cheap.

@@ -60,7 +60,22 @@
             var newBlz = configService.GetValue<string>("hbciblz_" + blz, "INI");
             if (!String.IsNullOrEmpty(newBlz))
             {
-                blz = Convert.ToInt32(newBlz);
+                // blz keeps the requested code when the conversion fails, so the text can name the
+                // setting that has to be corrected.
+                try
+                {
+                    blz = Convert.ToInt32(newBlz);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"The setting hbciblz_{blz} has the value \"{newBlz}\", which is not a numeric bank code.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"The setting hbciblz_{blz} has the value \"{newBlz}\", which is out of range for a bank code.", ex);
+                }
             }
             var iniName = iniDir + "\\" + blz + ".hbp";
 
@@ -106,6 +121,31 @@
 
             vers = maxVers;
             return maxSect;
+        }
+
+        /// <summary>
+        /// Reads a key that must hold a whole number from 0 to 65535. A bad value gives the same
+        /// exception type as Convert.ToUInt16, with a text that names the requested bank code, the
+        /// section, the key and the value found. The original exception is kept as the inner one.
+        /// </summary>
+        private ushort readNumber(IniFileHelper ini, int blz, string section, string key)
+        {
+            var value = ini.IniReadValue(section, key);
+
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Bank parameters for {blz}: {key} in section {section} has the value \"{value}\", which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Bank parameters for {blz}: {key} in section {section} has the value \"{value}\", which is not between 0 and 65535.", ex);
+            }
         }
 
         /// <summary>
@@ -238,8 +278,8 @@
             output.IsBeginEditable = "1".Equals(iniFile.IniReadValue(name, "ERSTES_AUSFUEHRUNGSDATUM_AENDERBAR"));
             output.IsTurnusEditable = "1".Equals(iniFile.IniReadValue(name, "TURNUS_AENDERBAR"));
             output.IsEndEditable = "1".Equals(iniFile.IniReadValue(name, "LETZTES_AUSFUEHRUNGSDATUM_AENDERBAR"));
-            output.MinVorlaufzeit = Convert.ToUInt16(iniFile.IniReadValue(name, "MIN_VORLAUFZEIT"));
-            output.MaxVorlaufzeit = Convert.ToUInt16(iniFile.IniReadValue(name, "MAX_VORLAUFZEIT"));
+            output.MinVorlaufzeit = readNumber(iniFile, BLZ, name, "MIN_VORLAUFZEIT");
+            output.MaxVorlaufzeit = readNumber(iniFile, BLZ, name, "MAX_VORLAUFZEIT");
 
             output.TurnusMonths = iniFile.IniReadValue(name, "TURNUS_IN_MONATEN");
             output.TurnusWeeks = iniFile.IniReadValue(name, "TURNUS_IN_WOCHEN");
@@ -289,8 +329,8 @@
             output.IsBeginEditable = "1".Equals(iniFile.IniReadValue(name, "ERSTES_AUSFUEHRUNGSDATUM_AENDERBAR"));
             output.IsTurnusEditable = "1".Equals(iniFile.IniReadValue(name, "TURNUS_AENDERBAR"));
             output.IsEndEditable = "1".Equals(iniFile.IniReadValue(name, "LETZTES_AUSFUEHRUNGSDATUM_AENDERBAR"));
-            output.MinVorlaufzeit = Convert.ToUInt16(iniFile.IniReadValue(name, "MIN_VORLAUFZEIT"));
-            output.MaxVorlaufzeit = Convert.ToUInt16(iniFile.IniReadValue(name, "MAX_VORLAUFZEIT"));
+            output.MinVorlaufzeit = readNumber(iniFile, BLZ, name, "MIN_VORLAUFZEIT");
+            output.MaxVorlaufzeit = readNumber(iniFile, BLZ, name, "MAX_VORLAUFZEIT");
 
             output.TurnusMonths = iniFile.IniReadValue(name, "TURNUS_IN_MONATEN");
             output.TurnusWeeks = iniFile.IniReadValue(name, "TURNUS_IN_WOCHEN");
@@ -590,8 +630,8 @@
                 HasPINchange = pinChangeABK,
                 HasPINlock = pinLockABK,
                 HasPINunlock = pinUnlockABK,
-                PINmin = Convert.ToUInt16(iniFile.IniReadValue(name, "PARAM_PINMIN")),
-                PINmax = Convert.ToUInt16(iniFile.IniReadValue(name, "PARAM_PINMAX"))
+                PINmin = readNumber(iniFile, BLZ, name, "PARAM_PINMIN"),
+                PINmax = readNumber(iniFile, BLZ, name, "PARAM_PINMAX")
             };
 
             return pinstate;
